Decoding a ChatRoleInfo into an instance that has been used before can give a wrong sender. Zero-valued numbers are left out of the stream, and the reader never clears what the instance already holds, so an old VIP level, guild or pIndex survives. After unmarshal, every number, pIndex included, should be what the stream says, and zero when the stream omits it. The writer and reader should also take their field layout from one shared definition rather than repeated literals. The bytes written, the skipping of unknown fields and the results for fresh instances must stay the same.

The writer and the reader in this class disagree about what a missing field means. On the way out, marshal tests each number against zero and writes nothing when it is zero, so absence from the stream is how zero is expressed. On the way in, unmarshal calls init and then assigns only the fields whose tags turn up. A number whose tag does not turn up is never assigned, so it keeps whatever the instance held before the call.

On a new instance this does no harm, because the fields start at zero. It goes wrong as soon as an instance is decoded into twice, or is filled by hand and then decoded into. The nested roleInfo does not have the problem, since the header comment says unmarshal replaces it through init. So a reused instance ends up with a fresh role description beside numbers from the previous sender, which is worse than either state alone.

A concrete case shows it. Take an instance with rid 5, vipLevel 3, guildId 77 and pIndex 4, and a stream written from a sender whose only non-zero number is rid 9. That stream carries tag 4 with the value 9, possibly a nested field under tag 10, and the closing zero. Under the present lines the instance ends with rid 9, vipLevel 3, guildId 77 and pIndex 4. Three of those four values belong to somebody else. With the new lines it ends with rid 9 and the other three at zero, which is what was written.

This matters to the chat client, which copies rid, vipLevel, guildId and guildPost from this bean into its own chat data. A stale guild id there would attach a player to a guild they are not in, with nothing to suggest a decoding fault. The chat manager creates a new ChatRoleInfo for its chat parameter, so that path is probably safe today, but the class should not rely on every caller doing the same.

The cure is to clear the numbers before the loop reads the first tag. I want one list of the numbers to clear, so I move the five assignments out of reset into a private clearNumbers and call it from both places. reset still zeroes the same five numbers and still resets roleInfo in place. The numbers are now all cleared before roleInfo.reset runs instead of partly after it, which makes no difference to the end state.

Calling reset itself from unmarshal is the obvious shortcut, and I decide against it. It would reset the current roleInfo in place, and init exists precisely so that the old one is dropped rather than modified. Somebody may still hold that object. Calling reset after init would be harmless but would reset a brand new object for nothing. Clearing the numbers separately avoids both.

pIndex needs its own decision. The comment on the field says reset and assign leave it out, and I keep that. But marshal writes it as field 62 only when it is non-zero, so in the stream it follows the same rule as the others, and a decoded bean should follow the stream. I therefore zero it in unmarshal and not in clearNumbers, and I extend the field's comment to say so. The visible consequence is that a pIndex set before unmarshal no longer survives a stream without field 62. Any caller that sets it first and decodes afterwards would notice, and that still has to be checked.

The second half of the work is the layout. Today the field numbers are literals inside marshal, written as 4 * 3 + 0 and the like, and then literals again as case labels in unmarshal. Nothing ties case 3 to tag 12 apart from a reader doing the arithmetic. Since the bug is a disagreement between the two sides, I want both to name the same things: a field number for each member, a kind for numbers and one for beans, and tags derived from them. The values stay as they are because they are on the wire.

For the writing side I fold the repeated test-and-write into a small helper with a long and an int form. Two forms are necessary because the stream's marshal is handed a long for rid and guildId and an int for the rest today, and I do not want to assume that both encodings are identical. Overload resolution then picks the same call as before for each field. The helper's tag parameter is a byte: the tags are constants no larger than 248, so they convert implicitly, and a byte can be passed on to marshal1 whether it takes a byte or an int.

The nested field moves to a helper of its own with its trimming rule intact. It records the size, writes tag 10 and the nested bean, and cuts back to the recorded size when the total is under 3 bytes. The order of the calls in marshal stays rid, roleInfo, vipLevel, guildId, guildPost, gsId, pIndex, then the zero tag, so the output is the same byte for byte. That matters because ChatRecord embeds this bean as its sender and the peer reads the same format.

On the reading side, the labels for 7 to 61 share a body that does exactly what the default branch does: skip the value by its kind. They carry no information, and they bury the one meaningful label, 62, at the bottom. I let the default branch cover every unknown number. For example, tag 28 splits into field 7 with kind 0; today it reaches unmarshalSkipVar(0) through the long list, and afterwards it reaches the same call through default. Tag 248 still splits into field 62 and still sets pIndex.

There is one edge I leave alone. If the stream fails partway through, the instance holds a mixture of cleared and decoded values. Today it would hold a mixture of old and decoded values with roleInfo already replaced, so it is not usable after a failure in either case. Decoding into locals and publishing them only at the zero tag would be stricter, but it is a different promise from the one needed here, and it would take init out of its present role.

Tests should pin the reused instance first: fill every number and pIndex, decode a stream from an all-zero bean, and expect zeros throughout. A second should decode a stream with only some fields set over a filled instance, and check that the present ones are read and the absent ones are zero. The old roleInfo object, held by the test from before the call, should still have its values afterwards.

For the format, a test should compare bytes against fixed expectations rather than only round-tripping, since a round trip would pass even if both sides moved to a wrong number together. An all-zero bean whose roleInfo is trimmed must still give the single zero byte. A stream with an unknown field such as 7 or 61 placed before gsId should still deliver gsId, and reset should be shown to leave pIndex alone.

@@ -3,8 +3,9 @@
  * and a gs id, in the tagged stream format. marshal writes the numbers as fields 1 and 3 to 6 only
  * when non-zero. It writes roleInfo as a nested bean under field 2 and trims it off when it adds
  * at most one byte. pIndex goes out as field 62, and a zero tag ends the bean. unmarshal replaces
- * roleInfo through init, then reads tags until that zero, matching long fields with unmarshalLong
- * and int fields with unmarshalInt.
+ * roleInfo through init and zeroes the numbers and pIndex, then reads tags until that zero,
+ * matching long fields with unmarshalLong and int fields with unmarshalInt. A number missing from
+ * the stream therefore reads back as zero, whatever the instance held before.
  */
 using System;
 
@@ -14,8 +15,34 @@
     {
         public const int BEAN_TYPE = 612;
 
-        /// <summary>
-        /// reset and assign do not include pIndex; setPIndex and field 62 set it.
+        // Stream layout shared by marshal and unmarshal. A tag holds the field number above the
+        // two kind bits. These values are part of the stream format and must not change.
+        private const int KIND_BITS = 2;
+        private const int KIND_MASK = 3;
+        private const int KIND_NUMBER = 0;
+        private const int KIND_BEAN = 2;
+
+        private const int FIELD_END = 0;
+        private const int FIELD_RID = 1;
+        private const int FIELD_ROLE_INFO = 2;
+        private const int FIELD_VIP_LEVEL = 3;
+        private const int FIELD_GUILD_ID = 4;
+        private const int FIELD_GUILD_POST = 5;
+        private const int FIELD_GS_ID = 6;
+        private const int FIELD_PINDEX = 62;
+
+        private const int TAG_END = (FIELD_END << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_RID = (FIELD_RID << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_ROLE_INFO = (FIELD_ROLE_INFO << KIND_BITS) + KIND_BEAN;
+        private const int TAG_VIP_LEVEL = (FIELD_VIP_LEVEL << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_GUILD_ID = (FIELD_GUILD_ID << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_GUILD_POST = (FIELD_GUILD_POST << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_GS_ID = (FIELD_GS_ID << KIND_BITS) + KIND_NUMBER;
+        private const int TAG_PINDEX = (FIELD_PINDEX << KIND_BITS) + KIND_NUMBER;
+
+        /// <summary>
+        /// reset and assign do not include pIndex; setPIndex sets it, and unmarshal takes it from
+        /// field 62, or zeroes it when the stream has no such field.
         /// </summary>
         public int pIndex;
         /// <summary>
@@ -69,9 +96,15 @@
 
         public void reset()
         {
-            rid = 0L;
+            clearNumbers();
             // roleInfo is reset in place, keeping the same instance.
             roleInfo.reset();
+        }
+
+        // Zeroes the numbers for reset and unmarshal. pIndex is left out because reset must keep it.
+        private void clearNumbers()
+        {
+            rid = 0L;
             vipLevel = 0;
             guildId = 0L;
             guildPost = 0;
@@ -135,132 +168,83 @@
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // Tag 4 * 1 + 0 = 4 marks field 1, read back as a long.
-            if (rid != 0L)
-                s.marshal1(4 * 1 + 0).marshal(rid);
-
-            {
-                // bak records the size before tag 4 * 2 + 2 = 10; if the tag plus the nested
-                // output is under 3 bytes, meaning a single nested byte, resize(bak) removes the
-                // whole field.
-                int bak = s.size();
-                roleInfo.marshal(s.marshal1(4 * 2 + 2));
-                if (s.size() - bak < 3)
-                    s.resize(bak);
-            }
-            // Tags 12, 16, 20 and 24 follow the same rule: field number times four with kind 0.
-            if (vipLevel != 0)
-                s.marshal1(4 * 3 + 0).marshal(vipLevel);
-            if (guildId != 0L)
-                s.marshal1(4 * 4 + 0).marshal(guildId);
-            if (guildPost != 0)
-                s.marshal1(4 * 5 + 0).marshal(guildPost);
-            if (gsId != 0)
-                s.marshal1(4 * 6 + 0).marshal(gsId);
-            if (pIndex != 0)
-                s.marshal1(4 * 62 + 0).marshal(pIndex);
+            marshalNumber(s, TAG_RID, rid);
+            marshalRoleInfo(s);
+            marshalNumber(s, TAG_VIP_LEVEL, vipLevel);
+            marshalNumber(s, TAG_GUILD_ID, guildId);
+            marshalNumber(s, TAG_GUILD_POST, guildPost);
+            marshalNumber(s, TAG_GS_ID, gsId);
+            marshalNumber(s, TAG_PINDEX, pIndex);
             // The zero tag ends the bean; with every field zero and roleInfo trimmed, the output
             // is this one byte.
-            return s.marshal1(0);
+            return s.marshal1(TAG_END);
+        }
+
+        // Writes a long field, or nothing when it is zero; unmarshal reads a missing one as zero.
+        private static void marshalNumber(OctetsStream s, byte tag, long value)
+        {
+            if (value != 0L)
+                s.marshal1(tag).marshal(value);
+        }
+
+        // The same for int fields, kept apart so that they go through the int form of marshal.
+        private static void marshalNumber(OctetsStream s, byte tag, int value)
+        {
+            if (value != 0)
+                s.marshal1(tag).marshal(value);
+        }
+
+        private void marshalRoleInfo(OctetsStream s)
+        {
+            // bak records the size before the tag; if the tag plus the nested output is under 3
+            // bytes, meaning a single nested byte, resize(bak) removes the whole field.
+            int bak = s.size();
+            roleInfo.marshal(s.marshal1(TAG_ROLE_INFO));
+            if (s.size() - bak < 3)
+                s.resize(bak);
         }
 
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
+            // marshal leaves zero numbers out, so whatever an earlier use left here has to go
+            // before reading.
+            clearNumbers();
+            pIndex = 0;
             for (; ; )
             {
                 // For example, tag 24 splits into field 24 >> 2 = 6 with kind 0 and lands on gsId.
                 int i = s.unmarshalUInt1();
-                int c = i & 3;
-                switch (i >> 2)
+                int c = i & KIND_MASK;
+                switch (i >> KIND_BITS)
                 {
-                    case 0:
+                    case FIELD_END:
                         return s;
-                    case 1:
+                    case FIELD_RID:
                         // rid and guildId are longs and are read with unmarshalLong; the other
                         // scalars use unmarshalInt.
                         rid = s.unmarshalLong(c);
                         break;
-                    case 2:
+                    case FIELD_ROLE_INFO:
                         // Fills the roleInfo created by init, with kind c passed along.
                         s.unmarshalBean(roleInfo, c);
                         break;
-                    case 3:
+                    case FIELD_VIP_LEVEL:
                         vipLevel = s.unmarshalInt(c);
                         break;
-                    case 4:
+                    case FIELD_GUILD_ID:
                         guildId = s.unmarshalLong(c);
                         break;
-                    case 5:
+                    case FIELD_GUILD_POST:
                         guildPost = s.unmarshalInt(c);
                         break;
-                    case 6:
+                    case FIELD_GS_ID:
                         gsId = s.unmarshalInt(c);
                         break;
-                    // Field numbers 7 to 61 are unknown here and are skipped by kind.
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    case 30:
-                    case 31:
-                    case 32:
-                    case 33:
-                    case 34:
-                    case 35:
-                    case 36:
-                    case 37:
-                    case 38:
-                    case 39:
-                    case 40:
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                    case 49:
-                    case 50:
-                    case 51:
-                    case 52:
-                    case 53:
-                    case 54:
-                    case 55:
-                    case 56:
-                    case 57:
-                    case 58:
-                    case 59:
-                    case 60:
-                    case 61:
-                        {
-                            s.unmarshalSkipVar(c);
-                            break;
-                        }
-                    case 62:
+                    case FIELD_PINDEX:
                         pIndex = s.unmarshalInt(c);
                         break;
-                    // Field numbers above 62 are skipped too.
+                    // Every other field number is unknown here and is skipped by kind.
                     default:
                         {
                             s.unmarshalSkipVar(c);
